When a click on one of the trait squares in the selection panel is not allowed, nothing happens. This covers a third trait, the eye colour together with anything else, or the horn heights when only one slot is free. The square stays as it was and the player gets no sign that the click registered and was refused. It just looks like a dead button.

A refused click should give brief visual feedback on the square that was clicked. After that the square should go back to showing whether it is selected. The allowed selections must not change.

The click handler works on a copy of VariablesEstaticas.botonesSeleccionados. It toggles the clicked trait there and applies the pairing rules: the lateral horns (4) drag the sex (0) along, and 11 and 12 always go together. It then counts the marks. If the count exceeds 2, or trait 8 is marked with anything else, it hits `return` with the comment that nothing can be done and everything stays as it was. Only on the accepted path does it write the static array, recompute caracter1AMostrarEnElPanel and caracter2AMostrarEnElPanel, and repaint every sibling square green or white.

So a refused click is completely silent. Take the state where 0 and 4 are marked, so the count is 2. Clicking square 8 sets marcados[8] to 1, the count becomes 3, and the handler returns. The squares keep their colours and the user has no clue why. The same happens when trait 2 is marked and the user clicks 11: both 11 and 12 get marked, the count is 3, and the click is refused silently. The rules are described in text on the panel, but nothing ties a failed click to them.

I want the clicked square to flash a reddish tint for a short moment and then return to its real state. Only the square that was clicked flashes, because the handler cannot single out one culprit among the other marked traits. In the 11 example, square 11 flashes and 12 does not. The selection logic and the two static "to show" fields stay untouched, because the flash happens inside the refused branch, before the `return`, and that branch never touched them.

The colouring already goes through small helpers, ponerVerde and ponerBlanco. Each sets pressedColor, normalColor and highlightedColor on the instance's miColorBlock and returns it. A ponerRojo in the same shape fits naturally, using new Color(1,.5f,.5f,1) to mirror the green's .5f components. Setting all three states matters. The pointer is still over the button and often still pressed when the flash starts, so only changing normalColor would leave the tint invisible.

The timing needs a coroutine, which means adding `using System.Collections;` for IEnumerator. The coroutine paints red, waits, and then restores the colour. I considered doing the restore in Update with a timer, but the script has no per-frame work today. A coroutine keeps the cost at zero when nobody is clicking. The wait length becomes a public float, defaulting to .4f, so it can be tuned in the inspector without touching code.

The restore must not go back to whatever colour the square had before the flash. Instead it reads VariablesEstaticas.botonesSeleccionados[numeroDeCaracter] and paints green or white from that. This matters because a valid click on another square can happen during the flash. That click repaints all siblings, including this one, and may even change this square's state: clicking 0 to unmark it also unmarks 4. Reading the static array at the end of the flash always lands on the true state. The accepted-click loop and the restore therefore never disagree.

There are two edge cases. The first is repeated clicks: a second refused click while a flash is running should restart it rather than stack two coroutines that both restore. I keep the running Coroutine in a field, stop it before starting a new one, and clear the field when it finishes. The second is the panel being hidden mid-flash. Unity stops coroutines when the object is deactivated, which would leave the square stuck red the next time the panel opens. An OnDisable that stops any pending warning and restores the colour covers that, and assigning colors to a disabled Button is harmless. StartCoroutine itself is only reached from a click, which requires the object to be active.

Nothing external changes. numeroDeCaracter keeps its name and meaning. The test host builds each square by adding a Button and then this component with numeroDeCaracter set, so Awake still finds the Button and wires the listener as before. The header comment and the comment on the refused `return` both describe behaviour, so I extend them to mention the red warning instead of leaving them slightly false.

A test should pin down two things. First, after a refused click the static selection and both caracterXAMostrarEnElPanel values are unchanged, which already holds and must keep holding. Second, immediately after the refused click the clicked square's normalColor is the red tint. Once the configured seconds pass, or once the object is disabled, the square is back to green if its entry in botonesSeleccionados is 1 and white otherwise. Setting the wait to zero in the test would make the restore happen on the next frame.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 
 //Cuadradito del panel de elección de la hoja 312, uno por carácter (0 sexo ... 12 altura cuerno locus 2).
 //Un click lo marca o lo desmarca. Como mucho dos caracteres, y como dice el panel: los 3 cuernos laterales
 //van con el sexo, las dos alturas de cuerno van juntas y el color de ojos va solo.
 //El menor va en caracter1AMostrarEnElPanel y el otro en caracter2AMostrarEnElPanel (-1 si no hay).
+//Si el click no se puede, el cuadradito se pone rojo un momento y luego vuelve a verde o blanco según esté marcado.
 public class ScriptBotonEleccionCaracter : MonoBehaviour {
 
 	public int numeroDeCaracter;
@@ -12,9 +14,21 @@
 	Button miBoton;
 	ColorBlock miColorBlock = ColorBlock.defaultColorBlock;
 
+	public float segundosAvisoNoPermitido = .4f;
+	Coroutine avisoEnCurso;
+
 	void Awake () {
 		miBoton = GetComponent<Button>();
 		miBoton.onClick.AddListener(()=>{alHacerClick();});
+	}
+
+	void OnDisable () {
+		//si se oculta el panel a mitad del aviso, que no se quede rojo
+		if (avisoEnCurso != null) {
+			StopCoroutine(avisoEnCurso);
+			avisoEnCurso = null;
+			restaurarColor();
+		}
 	}
 
 	void alHacerClick () {
@@ -36,7 +50,12 @@
 			cuantos += marcados[i];
 		}
 		if (cuantos > 2 || (marcados[8] == 1 && cuantos > 1)) {
-			return;		//no se puede: se queda como estaba
+			//no se puede: se queda como estaba y el cuadradito avisa en rojo
+			if (avisoEnCurso != null) {
+				StopCoroutine(avisoEnCurso);
+			}
+			avisoEnCurso = StartCoroutine(avisarNoPermitido());
+			return;
 		}
 
 		VariablesEstaticas.caracter1AMostrarEnElPanel = -1;
@@ -65,6 +84,30 @@
 		}
 	}
 
+	IEnumerator avisarNoPermitido () {
+		miBoton.colors = ponerRojo();
+		yield return new WaitForSeconds(segundosAvisoNoPermitido);
+		restaurarColor();
+		avisoEnCurso = null;
+	}
+
+	//vuelve al color que toca según la selección actual, no al de antes del aviso
+	void restaurarColor () {
+		if (VariablesEstaticas.botonesSeleccionados[numeroDeCaracter] == 1) {
+			miBoton.colors = ponerVerde();
+		} else {
+			miBoton.colors = ponerBlanco();
+		}
+	}
+
+	ColorBlock ponerRojo() {
+		miColorBlock.pressedColor = new Color(1,.5f,.5f,1);
+		miColorBlock.normalColor = new Color(1,.5f,.5f,1);
+		miColorBlock.highlightedColor = new Color(1,.5f,.5f,1);
+
+		return miColorBlock;
+	}
+
 	ColorBlock ponerVerde() {
 		miColorBlock.pressedColor = new Color(.5f,1,.5f,1);
 		miColorBlock.normalColor = new Color(.5f,1,.5f,1);
